The audio tests mostly check single hand-picked samples. That leaves three gaps. They cannot tell whether the pop scorer writes into the buffer it is scoring. They do not show that a normalisation call with too few samples really leaves the whole buffer alone, although the comment says it does. They also say nothing about the silent samples around the ones that get scaled.

Name cleanup is only tried once, on one mixed name, and the device teardown stops checking after the second close. I want the tests to cover whole buffers and repeated calls, so that a stray write or a non-repeatable cleanup fails a test.

Each audio test other than the name test builds a buffer from `Module1.@new`, sets a few samples, calls the routine, and then asserts on the exact samples it set or on the return value. That pins the numbers well. What it misses is everything the routine should leave alone.

The pop test is a good example. `_CheckPopSound` is a check, and the test treats it as one by calling it repeatedly on the same buffer. Nothing confirms that the buffer is unchanged between calls. If the scorer zeroed or smoothed the clip run at indices 20 to 25, a later assertion could still pass or could fail for reasons that are hard to trace.

The normalisation test has the same blind spot. Its comment says that with 2999 samples "the buffer is left as it was", but the only check behind that is `samples[10]` staying 1000. A routine that skipped index 10 but rescaled the other blocks would satisfy the test while breaking the comment.

The same goes for the quiet buffer. At 3000 samples with a peak of 100, only index 2500 is read back.

After the first full normalisation of 4500 samples, the test reads back six samples and nothing else. The unset samples are silence, because the heap blocks come back zeroed. Silence should stay silence under any finite gain, and that includes the gain near 1.99994 the comment describes. Checking those samples is cheap and catches a routine that adds an offset or writes past the samples it means to touch.

My plan is to add two small private helpers at the top of the class. The first copies a run of shorts into a managed array through `System.Span<short>`, which mirrors the `System.Span<byte>` call the name test already uses. The second loops over a half-open range and asserts each sample is 0.

With those, a whole-buffer check is a single `Assert.Equal` on two arrays, and silence can be checked over a range. I prefer this to writing more single-index asserts: a dozen spot checks would still miss whatever index nobody picked.

In the pop test I snapshot the 1050 samples just before the last call, which scores the all-1000 buffer at 410. After that call I compare the snapshot to the buffer and score it a second time. The second call must also give 410, because identical input has to give an identical score. I also read back indices 20 and 47 right after the first call, the one that scores 1 over 100 samples. That way a write into the clip runs shows up where it would first happen, not only at the end.

In the normalisation test, after the six existing asserts, I check three silent ranges:
- 0 to 10, before the 20000 at index 10.
- 11 to 1010, up to the -16000.
- 4021 to 4500, after the -20000 at 4020.

I keep the ranges clear of every sample the test sets. For example, index 0 starts at 0 and must still be 0 after scaling. Under the present lines that is simply never asserted.

For the 2999-sample call, I take a 4500-sample snapshot after `samples[10] = 1000`. I keep the existing `samples[10]` assert and add a whole-buffer comparison after the call. So `samples[1010]`, which the earlier call left at -31999, must still read -31999, and `samples[4020]` must still read -32768. The comment gains "every sample of it" so it says exactly what is now checked.

In the quiet part, the 3000-sample call with the lone 100 gets the same snapshot treatment. After the call that brings 100 down to 79, I check that 1 to 1000 and 2501 to 3000 are still silent.

I stay away from indices 0, 1000 and 2000 there. Those hold -32768, and their scaled values do not follow from anything the test already pins, so asserting a number for them would be guessing.

For name cleanup, `cht` rewrites the name in place. The natural expectation is that cleaning an already clean name is a no-op. The current result contains `_` and `-`, which are the cleanup's own replacements. It also contains the 0x81 0x5C pair, whose trail byte is a backslash that survives only because it is read as part of a two-byte character.

A second `cht` over the same bytes must give the same nine bytes. That pins two things: the replacements are stable, and the lead-byte handling still holds on the second pass. I also run a plain "rec01", built with `Native.Bytes` in the same way, and expect the same five bytes followed by a zero, read over six bytes just as the existing assertion reads one past the input.

The device test calls `cho` a second time with the handle at pool +52 already zero, but asserts nothing afterwards. I add the same zero check after that second call. That pins that closing a missing device does not write a handle back.

These are all additions. No existing assertion is removed or loosened, and every expected number I add is one the file already asserts or one that follows from zeroed memory. The class summary gains a sentence saying that the tests now compare whole buffers.

@@ -2,10 +2,25 @@
 /// Drives the audio routines on buffers and small objects taken from the code's heap. Those blocks
 /// come back zeroed, so every sample a test does not set is silence. The asserted numbers pin the
 /// pop score, the meter, the normalisation gain and clamping, the name cleanup, and the
-/// stop-then-close order for the playback device.
+/// stop-then-close order for the playback device. Whole-buffer copies also check that the pop
+/// score only reads its samples, that a too-short normalisation writes nothing, and that silence
+/// stays silent after scaling.
 /// </summary>
 public unsafe class AudioTests
 {
+	private static short[] Samples(short* buffer, int count)
+	{
+		return new System.Span<short>(buffer, count).ToArray();
+	}
+
+	private static void AssertSilent(short* buffer, int from, int to)
+	{
+		for (int i = from; i < to; i++)
+		{
+			Assert.Equal(0, buffer[i]);
+		}
+	}
+
 	[Fact]
 	public void PopScoreCountsClipRunsAndLoudRuns()
 	{
@@ -20,6 +35,8 @@
 			buffer[i] = 30000;
 		}
 		Assert.Equal(1, Module1._CheckPopSound(buffer, 100));
+		Assert.Equal(-30000, buffer[20]);
+		Assert.Equal(30000, buffer[47]);
 		for (int i = 100; i < 190; i++)
 		{
 			buffer[i] = 1000;
@@ -35,6 +52,10 @@
 		{
 			buffer[i] = 1000;
 		}
+		short[] before = Samples(buffer, 1050);
+		Assert.Equal(410, Module1._CheckPopSound(buffer, 1050));
+		// Scoring only reads: the samples are untouched and a second call gives the same score.
+		Assert.Equal(before, Samples(buffer, 1050));
 		Assert.Equal(410, Module1._CheckPopSound(buffer, 1050));
 	}
 
@@ -71,19 +92,29 @@
 		Assert.Equal(199, samples[3010]);
 		Assert.Equal(32767, samples[4010]);
 		Assert.Equal(-32768, samples[4020]);
+		// Silence stays silent: zero scaled by any gain is still zero.
+		AssertSilent(samples, 0, 10);
+		AssertSilent(samples, 11, 1010);
+		AssertSilent(samples, 4021, 4500);
 		samples[10] = 1000;
-		// With 2999 samples the buffer is left as it was.
+		short[] before = Samples(samples, 4500);
+		// With 2999 samples the buffer is left as it was, every sample of it.
 		Module1.cea(null, samples, 2999);
 		Assert.Equal(1000, samples[10]);
+		Assert.Equal(before, Samples(samples, 4500));
 		short* quiet = (short*)Module1.@new(6000u);
 		quiet[2500] = 100;
+		short[] quietBefore = Samples(quiet, 3000);
 		Module1.cea(null, quiet, 3000);
 		Assert.Equal(100, quiet[2500]);
+		Assert.Equal(quietBefore, Samples(quiet, 3000));
 		quiet[0] = -32768;
 		quiet[1000] = -32768;
 		quiet[2000] = -32768;
 		Module1.cea(null, quiet, 3000);
 		Assert.Equal(79, quiet[2500]);
+		AssertSilent(quiet, 1, 1000);
+		AssertSilent(quiet, 2501, 3000);
 	}
 
 	[Fact]
@@ -94,6 +125,12 @@
 		sbyte* name = Native.Bytes(new byte[] { (byte)'t', (byte)'.', 0x81, 0x5C, (byte)'#', (byte)':', (byte)'\\', (byte)'a' });
 		Module1.cht(null, name);
 		Assert.Equal(new byte[] { (byte)'t', (byte)'_', 0x81, 0x5C, (byte)'-', (byte)'-', (byte)'-', (byte)'a', 0 }, new System.Span<byte>(name, 9).ToArray());
+		// Cleaning a name that is already clean changes nothing, including the kept trail byte.
+		Module1.cht(null, name);
+		Assert.Equal(new byte[] { (byte)'t', (byte)'_', 0x81, 0x5C, (byte)'-', (byte)'-', (byte)'-', (byte)'a', 0 }, new System.Span<byte>(name, 9).ToArray());
+		sbyte* plain = Native.Bytes(new byte[] { (byte)'r', (byte)'e', (byte)'c', (byte)'0', (byte)'1' });
+		Module1.cht(null, plain);
+		Assert.Equal(new byte[] { (byte)'r', (byte)'e', (byte)'c', (byte)'0', (byte)'1', 0 }, new System.Span<byte>(plain, 6).ToArray());
 		Assert.Equal(844438, Module1.chw(null, 100));
 	}
 
@@ -111,5 +148,6 @@
 		Module1.cho((CAudioPlayer*)(pool + 48));
 		Assert.Equal(0, *(int*)(pool + 52));
 		Module1.cho((CAudioPlayer*)(pool + 48));
+		Assert.Equal(0, *(int*)(pool + 52));
 	}
 }
